When a roof soffit's cached geometry is invalid, its building-book record is built from the first part of each layer only. The quantities of all further parts are lost, an excluded first part is still counted, and an element whose first parts have no volume is reported as unmeasurable even if later parts have some. Each non-excluded part should get its own layer record and subarea, with material, construction text and original part set as for valid elements. Elements split into parts that are all excluded should give no record, and each such subarea should register its element once.

The fallback for invalid geometry exists so that a roof soffit with unusable solids still shows real quantities. What it does today is narrower than that. In computeInvalidRoofSoffit the loop runs over layers, and for a layer with parts the area and volume are read from Parts[0]. Nothing in that block looks at Parts[1] or beyond, so a layer divided into several parts is reported with the size of whichever part happens to be first.

The gate in front of it has the same blind spot. hasMaterialData returns true for a layer with parts only when Parts[0].Volume is above 1E-06. If the first part is empty and a later one is not, the layer contributes nothing to the answer, and the element can end up with the bare record that is counted as invalid, although measurable data sits in the cache.

Neither place asks whether a part is excluded. An excluded first part therefore both opens the gate and supplies the numbers. The check for elements whose parts are all excluded does exist, but it stands after the invalid branch, and the comment beside bAllPartsExcluded says as much. An invalid split element with every part excluded is thus reported, while a valid one in the same state is skipped.

Take a layer with two included parts, one with area 20 and volume 2.0, the other with area 30 and volume 3.0. Under the present lines the result is one layer record whose subarea holds 20 and 2.0; the other 30 and 3.0 vanish. Under the new lines there are two layer records, one with 20 and 2.0 and one with 30 and 3.0, so the layer's material adds up to 50 and 5.0.

Now take a layer whose first part is excluded with volume 1.5 and whose second part is included with volume 0.5. Today hasMaterialData says yes because of 1.5, and 1.5 is what gets recorded. Afterwards the first part is passed over, 0.5 still clears the threshold, and 0.5 is recorded. With volumes 0 and 3.0, both included, today's check finds nothing in that layer; the new one finds 3.0.

Summing all parts into one record per layer would be a smaller change, but I reject it. Parts of one layer can carry different materials, and a layer record has a single material field. A sum would file one part's volume under another part's material. The path for valid geometry already writes a record per part, with that part's own material and original part element, so following it keeps the two kinds of record comparable.

The gate and the builder have to agree on what counts, otherwise the same mismatch returns later. I want one method, getRoofSoffitLayerParts, that yields pairs of layer and part, and both hasMaterialData and computeInvalidRoofSoffit iterate over it. It leaves out null layers, null parts and excluded parts. A layer cached without parts is yielded once with a null part, which keeps the route through Revit's GetMaterialArea and GetMaterialVolume for such layers. A layer whose parts are all excluded yields nothing, so it gets no empty record.

Pairs also suit the shape of the builder. Its loop body handles one layer record and one subarea, which is just what one pair needs, so the body keeps its structure and only the source of the iteration changes. KeyValuePair is enough for this and needs nothing beyond System.Collections.Generic, so I see no reason for a new data class.

Material is the part where copying would be tempting and wrong. The valid path has a three-way rule: split elements take the part's material, in-place elements take it when present, and everything else takes the original part's material and then the type layer's. I move that rule into getRoofSoffitLayerMaterialId and let both paths ask it. For the valid path the result has to stay the same, including one detail: a split element whose part has no material leaves field 0 unset, while in the other cases the field is set even when the value is null. The condition at that call keeps this distinction.

In the fallback the field is set only when a material was found, so an untyped layer without parts stays unset as it is now. One visible consequence is that a split part without a material no longer inherits the type layer's material there. That is how valid split elements behave, and matching them is the point. Untyped layers also gain the part's construction text, and split elements gain the reference to their first part id, which is what lets someone tell two records of the same layer apart.

The skip for fully excluded elements moves ahead of the invalid branch, with the same three conditions. Void in-place elements are still exempt. For valid elements nothing changes, since the only thing between the old and new positions is the branch for invalid ones. Leaving it where it is would be worse once the gate ignores excluded parts: a fully excluded invalid element would fall through to the bare record and be counted as an error, though the user simply excluded it.

While reshaping the subarea block I also deal with a repetition in it. The Id is taken from NextDataID twice and element.Id is added to ElementIds twice for the same subarea. With a subarea per part that would multiply, so I keep one of each. NextDataID probably hands out a fresh number on every read, in which case each fallback subarea uses up one number instead of two and ids after a fallback record shift accordingly; that should be harmless because they only need to be distinct, but I would still check that nothing expects particular values.

Two limits stay. The thickness still comes from the type layer, so every part of a layer shows the same one and an untyped layer shows 0. The value read from the element-level parameter still goes into each subarea, now once per part instead of once per layer. It describes the whole element, and I have no sound basis for dividing it among parts, so I leave it alone. LayerIndex now advances per part in the fallback, since it is fetched once per layer record.

Tests should pin the two-part layer with 20/2.0 and 30/3.0 giving two records, the excluded first part giving only the second part's 0.5, and the empty first part with a measurable second one no longer producing a bare record. A typed layer without parts should keep its area, volume and material. A fully excluded invalid split element should yield no record at all, and each fallback subarea should list its element once. For valid elements, one case per branch of the material rule, including the split part without material, guards the shared method.

@@ -9,6 +9,7 @@
  * per-element part counter across these calls.
  */
 using System;
+using System.Collections.Generic;
 using Jalranix.BrxData;
 using Jalranix.BrxDiagnosis;
 using Jalranix.BrxEnums;
@@ -192,9 +193,12 @@
 							}
 						}
 					}
-					// Read before the invalid branch, though it is only used for the parts check
-					// after it.
-					bool bAllPartsExcluded = brxCacheFloorData.isAllPartsExcluded();
+					// An element split into parts whose parts are all excluded produces no record
+					// and is left unmarked as Computed, whether or not its geometry is valid.
+					if (brxCacheFloorData.OriginalWithParts && !brxCacheFloorData.IsVoidInPlace && brxCacheFloorData.isAllPartsExcluded())
+					{
+						continue;
+					}
 					// Invalid, non-void entries take one of two paths: with measurable material
 					// data they get a full record from Revit's material quantities; otherwise a
 					// bare record is added and counted as invalid.
@@ -238,12 +242,6 @@
 						// Slot 20 of the invalid-element counters is incremented for each roof
 						// soffit placeholder.
 						calculationContextData.InvalidElements[20]++;
-						continue;
-					}
-					// An element split into parts whose parts are all excluded produces no record
-					// and is left unmarked as Computed.
-					if (brxCacheFloorData.OriginalWithParts && bAllPartsExcluded && !brxCacheFloorData.IsVoidInPlace)
-					{
 						continue;
 					}
 					BrxRoofSoffitData roofSoffitData = BrxRoofSoffitData.createInstance();
@@ -569,32 +567,10 @@
 				{
 					brxRoofSoffitLayerData.PartConstruction = part.Construction;
 				}
-				// Material choice: elements split into parts use the part's material, left unset
-				// when absent; in-place elements use the part's material when present; everything
-				// else, including in-place parts without material, uses the original part's
-				// material, then the type layer's.
-				if (cacheRoofSoffitData.OriginalWithParts)
-				{
-					if (part.Material != null)
-					{
-						brxRoofSoffitLayerData.setFieldValue(0, part.Material.ElementId);
-					}
-				}
-				else if (cacheRoofSoffitData.IsInPlace && part.Material != null)
-				{
-					brxRoofSoffitLayerData.setFieldValue(0, part.Material.ElementId);
-				}
-				else
-				{
-					ElementId materialId;
-					if (part.MaterialFromOriginalPart != null)
-					{
-						materialId = part.MaterialFromOriginalPart.ElementId;
-					}
-					else
-					{
-						materialId = brxCacheLayerData.TypeLayerData?.MaterialId.ElementId;
-					}
+				ElementId materialId = getRoofSoffitLayerMaterialId(cacheRoofSoffitData, brxCacheLayerData, part);
+				// An element split into parts leaves the material unset when the part has none.
+				if (materialId != null || !cacheRoofSoffitData.OriginalWithParts)
+				{
 					brxRoofSoffitLayerData.setFieldValue(0, materialId);
 				}
 				// Field 6 is set to false and field 7 to 2 on each new layer record.
@@ -624,6 +600,28 @@
 				}
 			}
 			return ResultStatus.kOk;
+		}
+
+		/// <summary>
+		/// Material choice for a layer record: elements split into parts use the part's material,
+		/// null when absent; in-place elements use the part's material when present; everything
+		/// else, including in-place parts without material, uses the original part's material, then
+		/// the type layer's. cachePartData is null for a layer cached without parts.
+		/// </summary>
+		protected ElementId getRoofSoffitLayerMaterialId(BrxCacheFloorData cacheRoofSoffitData, BrxCacheLayerData cacheLayerData, BrxCachePartData cachePartData)
+		{
+			if (cachePartData != null)
+			{
+				if (cacheRoofSoffitData.OriginalWithParts || (cacheRoofSoffitData.IsInPlace && cachePartData.Material != null))
+				{
+					return cachePartData.Material?.ElementId;
+				}
+				if (cachePartData.MaterialFromOriginalPart != null)
+				{
+					return cachePartData.MaterialFromOriginalPart.ElementId;
+				}
+			}
+			return cacheLayerData.TypeLayerData?.MaterialId.ElementId;
 		}
 
 		/// <summary>
@@ -806,9 +804,9 @@
 		}
 
 		/// <summary>
-		/// True when any non-null layer has measurable volume: the first part's volume for layers
-		/// with parts, or the element's volume in the type layer's material for layers without. The
-		/// threshold is 1e-6, and only Parts[0] of each layer is checked.
+		/// True when any entry of getRoofSoffitLayerParts has measurable volume: the part's own
+		/// volume, or the element's volume in the type layer's material for a layer without parts.
+		/// The threshold is 1e-6.
 		/// </summary>
 		protected bool hasMaterialData(BrxCacheFloorData cacheRoofSoffitData)
 		{
@@ -817,30 +815,57 @@
 				return false;
 			}
 			Element element = cacheRoofSoffitData.Element;
-			foreach (BrxCacheLayerData layer in cacheRoofSoffitData.Layers)
-			{
+			foreach (KeyValuePair<BrxCacheLayerData, BrxCachePartData> layerPart in getRoofSoffitLayerParts(cacheRoofSoffitData))
+			{
+				BrxCacheLayerData layer = layerPart.Key;
+				if (layerPart.Value != null)
+				{
+					if (layerPart.Value.Volume > 1E-06)
+					{
+						return true;
+					}
+				}
+				else if (layer.TypeLayerData != null && layer.TypeLayerData.MaterialId != null && element.GetMaterialVolume(layer.TypeLayerData.MaterialId.ElementId) > 1E-06)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists what an element with invalid geometry is measured by, in layer and part order:
+		/// each non-excluded part paired with its layer, and a layer cached without parts once with
+		/// a null part. Null layers, null parts and layers with only excluded parts give nothing.
+		/// </summary>
+		protected IEnumerable<KeyValuePair<BrxCacheLayerData, BrxCachePartData>> getRoofSoffitLayerParts(BrxCacheFloorData cacheRoofSoffitData)
+		{
+			for (int i = 0; i < cacheRoofSoffitData.Layers.Count; i++)
+			{
+				BrxCacheLayerData layer = cacheRoofSoffitData.Layers[i];
 				if (layer == null)
 				{
 					continue;
 				}
-				if (layer.Parts.Count > 0)
-				{
-					if (layer.Parts[0].Volume > 1E-06)
-					{
-						return true;
-					}
-				}
-				else if (layer.TypeLayerData != null && layer.TypeLayerData.MaterialId != null && element.GetMaterialVolume(layer.TypeLayerData.MaterialId.ElementId) > 1E-06)
-				{
-					return true;
-				}
-			}
-			return false;
+				if (layer.Parts.Count == 0)
+				{
+					yield return new KeyValuePair<BrxCacheLayerData, BrxCachePartData>(layer, null);
+				}
+				for (int j = 0; j < layer.Parts.Count; j++)
+				{
+					BrxCachePartData part = layer.Parts[j];
+					if (part != null && !part.IsExcluded)
+					{
+						yield return new KeyValuePair<BrxCacheLayerData, BrxCachePartData>(layer, part);
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Builds a full record for an element whose cached geometry is invalid, with one layer
-		/// record and exactly one subarea per non-null layer. Areas and volumes come from cached
+		/// record and exactly one subarea per non-excluded part, or per layer when the layer was
+		/// cached without parts. Areas and volumes come from cached
 		/// part values or Revit's material quantities rather than from slicing. The caller's name
 		/// counter is pre-incremented, so the first such element is numbered from the caller's
 		/// count plus one.
@@ -878,14 +903,11 @@
 			// Read once per element; its value goes into field 7 of every subarea created below,
 			// or 0 when the parameter is absent.
 			Parameter parameter = element.get_Parameter((BuiltInParameter)(-1001953));
-			int nLayer = 0;
-			for (int count = cacheRoofSoffitData.Layers.Count; nLayer < count; nLayer++)
-			{
-				BrxCacheLayerData brxCacheLayerData = cacheRoofSoffitData.Layers[nLayer];
-				if (brxCacheLayerData == null)
-				{
-					continue;
-				}
+			foreach (KeyValuePair<BrxCacheLayerData, BrxCachePartData> layerPart in getRoofSoffitLayerParts(cacheRoofSoffitData))
+			{
+				BrxCacheLayerData brxCacheLayerData = layerPart.Key;
+				// Null when the layer was cached without parts.
+				BrxCachePartData part = layerPart.Value;
 				BrxRoofSoffitLayerData brxRoofSoffitLayerData = BrxRoofSoffitLayerData.createInstance();
 				if (brxRoofSoffitLayerData == null)
 				{
@@ -905,9 +927,18 @@
 				{
 					brxRoofSoffitLayerData.LayerFunction = (byte)brxCacheLayerData.TypeLayerData.Function;
 				}
-				if (brxCacheLayerData.TypeLayerData != null)
-				{
-					brxRoofSoffitLayerData.setFieldValue(0, brxCacheLayerData.TypeLayerData.MaterialId.ElementId);
+				else if (part != null)
+				{
+					brxRoofSoffitLayerData.PartConstruction = part.Construction;
+				}
+				ElementId materialId = getRoofSoffitLayerMaterialId(cacheRoofSoffitData, brxCacheLayerData, part);
+				if (materialId != null)
+				{
+					brxRoofSoffitLayerData.setFieldValue(0, materialId);
+				}
+				if (cacheRoofSoffitData.OriginalWithParts && part != null && part.PartIds != null && part.PartIds.Size > 0)
+				{
+					brxRoofSoffitLayerData.OriginalPartElement.setElement(part.PartIds.getElementIdAt(0));
 				}
 				brxRoofSoffitLayerData.setFieldValue(6, false);
 				brxRoofSoffitLayerData.setFieldValue(7, 2);
@@ -923,22 +954,19 @@
 				{
 					continue;
 				}
-				brxRoofSoffitLayerSubareaData.Id = buildingData.NextDataID;
-				brxRoofSoffitLayerSubareaData.ElementIds.add(element.Id);
 				double dArea = 0.0;
 				double dVolume = 0.0;
 				double dParameterValue = 0.0;
 				double dThickness = 0.0;
 				brxRoofSoffitLayerSubareaData.Id = buildingData.NextDataID;
 				brxRoofSoffitLayerSubareaData.ElementIds.add(element.Id);
-				// With parts, the first part's cached area and volume are used; otherwise Revit's
+				// A part brings its own cached area and volume; a layer without parts uses Revit's
 				// per-material area, without paint, and volume for the type layer's material.
 				// Layers with neither keep 0.
-				if (brxCacheLayerData.Parts.Count > 0)
-				{
-					BrxCachePartData brxCachePartData = brxCacheLayerData.Parts[0];
-					dArea = brxCachePartData.Area;
-					dVolume = brxCachePartData.Volume;
+				if (part != null)
+				{
+					dArea = part.Area;
+					dVolume = part.Volume;
 				}
 				else if (brxCacheLayerData.TypeLayerData != null && brxCacheLayerData.TypeLayerData.MaterialId != null)
 				{
